Give the Type19 plantar image quality field direct, typed access to its recognised children. Today the position code, the algorithm product and vendor identifiers and the quality value all land in one mixed Elements list, so anyone who wants the score must search that list and test types. Callers should be able to read PositionCode, AlgorithmProduct, AlgorithmVendor and QualityValue from the field, getting null when a child is absent and the first one in document order when it is repeated. Elements and the serialized XML must stay as they are.

The class reads one plantar image quality element and sorts its children into typed objects. Refine walks the child elements of RootNode, compares each qualified name with the Info of a known type and adds the matching object to Elements. After that the type knowledge is only present inside the list: the class itself says nothing about which entry is the position code and which is the quality value. Its own header names exactly four recognised children, so the set worth exposing is small and fixed.

The need follows from that. A quality score on its own means little; a reader wants the score together with the plantar position it applies to and the algorithm that produced it. To get those, a consumer has to filter Elements by type and decide alone what a missing or repeated child means. Those decisions belong with the class that builds the list, so I want four read-only properties, one per recognised child, each typed as the class that is put in the list.

The obvious alternative is to have Refine store each object in a backing field as it builds it. I prefer not to. The class carries XmlInclude attributes, so it is meant to pass through XmlSerializer, and that serializer creates objects through a parameterless constructor rather than through the constructor that calls Refine. Fields filled during Refine would be null on such an object even with a populated Elements. Looking into Elements on each read works however the list was filled, and it cannot go stale if somebody adds an entry later. The cost is a short scan of a list that normally holds a handful of items.

Take a field whose children are a position code followed by a quality value. Under the present lines Elements holds two objects, and a caller who wants the value must find the second one by its type. With the properties, PositionCode returns the Type19_PlantarPositionCode object and QualityValue returns the QualityValueBase object, while AlgorithmProduct and AlgorithmVendor return null. Elements still holds the same two objects in the same order.

Now take a field with two quality values. Both are added today and both remain in Elements. QualityValue returns the one that comes first in the document, because the loop adds children in the order it meets them. I would rather return the first than throw: the present code accepts repeated children without complaint, and a read accessor is a poor place to begin validating. Since the properties now depend on that order, the comment inside Refine should say so, otherwise a later reordering would quietly change what they return.

The position code needs a little care over its type. The loop matches the child by the name held in PlantarPositionCodeBase.Info but builds a Type19_PlantarPositionCode with mnemonic FRMP. The property should therefore be declared as, and search for, the Type19 class, which spares the caller a cast. An UndefinedElement is probably unrelated to any of the four types, so an unknown child should never turn up in one of these properties; it stays reachable through Elements as before.

Serialization is the place where a new public property could do harm. XmlSerializer skips a get-only property unless its type is a collection, and these four types are probably not collections, but I do not want the stored XML to rest on that. Marking each property with XmlIgnore states the intent and keeps the four children from being written a second time beside Elements. The attribute comes from System.Xml.Serialization, which is already imported; the only new import is System.Linq, for OfType and FirstOrDefault.

Existing callers see only additions. Type19_PlantarImage builds this field from an element and a record type and adds it to its own list, and neither the constructor nor what Refine adds changes. It still has to be checked that FieldTypeElement has no member with one of the four names, since that would produce a hiding warning. The header and the class summary should mention the typed access, because that is where a reader learns how the children are kept.

Tests should pin down a field with all four children, where each property is the same instance as the matching entry in Elements, and a field with no recognised children, where all four are null. A repeated quality value should give the first one while Elements keeps both. Finally, serializing a populated field should yield no PositionCode, AlgorithmProduct, AlgorithmVendor or QualityValue member in the output, and deserializing it should give working properties again.

@@ -4,10 +4,13 @@
  * constructor sets the field number and mnemonic before it calls Refine, because Refine hands
  * FieldNumber to every child it builds. Recognised children are the position code, the quality
  * algorithm product and vendor identifiers and the quality value. Comment nodes are dropped, and
- * any other child is kept as an UndefinedElement that carries this field's Info.
+ * any other child is kept as an UndefinedElement that carries this field's Info. The recognised
+ * children can also be read through typed properties, which look them up in Elements on each
+ * call and so hold no state of their own.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
@@ -20,6 +23,8 @@
     /// <summary>
     ///     Type19_PlantarImageQuality (jpg2k) = ANPlantarQualityT
     ///         XMLFormat p55
+    ///     PositionCode, AlgorithmProduct, AlgorithmVendor and QualityValue give typed access to
+    ///     the recognised children; Elements remains the complete list.
     /// </summary>
     [XmlInclude(typeof(QualityAlgorithmVendorIdentificationBase))]
     [XmlInclude(typeof(Type19_PlantarPositionCode))]
@@ -45,6 +50,42 @@
             Refine();
         }
 
+        /// <summary>
+        /// First plantar position code in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Type19_PlantarPositionCode PositionCode
+        {
+            get { return Elements.OfType<Type19_PlantarPositionCode>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// First quality algorithm product identifier in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase AlgorithmProduct
+        {
+            get { return Elements.OfType<QualityAlgorithmProductIdentificationBase>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// First quality algorithm vendor identifier in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase AlgorithmVendor
+        {
+            get { return Elements.OfType<QualityAlgorithmVendorIdentificationBase>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// First quality value in Elements, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityValueBase QualityValue
+        {
+            get { return Elements.OfType<QualityValueBase>().FirstOrDefault(); }
+        }
+
         public sealed override void Refine()
         {
             foreach (var node in RootNode.Elements())
@@ -52,6 +93,8 @@
                 // Each child is matched on its fully qualified name against the static Info of a
                 // known element type, and the first match wins. The position code is matched by
                 // its base type's name but is built as the Type19 subclass with mnemonic FRMP.
+                // Children are added in document order, repeated ones included; the typed
+                // properties rely on that order to return the first of each kind.
                 if (node.FullyQualifiedName() == PlantarPositionCodeBase.Info.FullyQualifiedElementName) // uint
                     Elements.Add(new Type19_PlantarPositionCode(node, RecordType, FieldNumber, "FRMP"));
                 else if (node.FullyQualifiedName() == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName) // uint
